Click-count conditions in the click-feedback config are read differently depending on where a number sits in the list. With [1, 3, 6, 0], five clicks match although the final 0 should only cover counts above 6. With [5, 2], two clicks never match, and a 0 at the start of a longer list covers nothing below the next count. Every list should follow one rule: listed counts always match, and a 0 covers everything between its neighbours, open-ended at either end. Lists that are out of order or repeat a 0 should be reported at load but kept, and DebugInfo should show how each entry's counts are read.

The click-count check walks clickCounts by index and decides as it goes. An equal value returns true, a larger value either ends the search or looks back one place for a 0, and a 0 in the last slot returns true for whatever count is still in the loop. Those three rules look consistent for short lists, but they depend on the index in ways the config author has no means of knowing.

The clearest fault is a list with several separate counts and an open end. Take [1, 3, 6, 0] and a click count of 5. At index 0 and index 1 nothing applies. At index 2, 5 is smaller than 6, and since i is not below 2 the code looks back, finds 3 instead of 0, and simply carries on. At index 3 it meets the trailing 0 and returns true. The comment on the method says a trailing 0 matches counts above the value before it, so 5 should fail here.

The same count against [3, 6, 0] returns false, because 6 then sits at index 1 and the i < 2 branch breaks out. So adding one unrelated count to the front of a list changes what the tail means. The missing piece is that finding a larger value does not stop the search from index 2 onwards, while it does stop it before that.

The early break causes a second fault. With [5, 2] and a count of 2, index 0 sees 2 < 5 and breaks, so the explicitly listed 2 is never reached. With [1, 3, 8, 5] and a count of 5, the search gets past the 8 at index 2 and finds the 5. The comment promises that an exact match returns true, and that holds only for some positions. The list is misordered in both cases, but nothing tells the author so.

A leading 0 is the third oddity. A lone [0] matches any non-negative count, because that 0 is also the last entry. [0, 5] with a count of 3 gives false: index 0 does nothing, then 3 < 5 at index 1 breaks. A 0 that is open upwards at the end of a list but means nothing at the start is hard to defend, so I read it as open downwards. [0, 5] then covers 0 to 5, and [0] keeps covering every count from 0.

I could patch the loop by adding a break after the look-back, and that would repair [1, 3, 6, 0]. It would also make the [1, 3, 8, 5] case worse and leave the leading 0 alone. More importantly, I want load time to say when a list is malformed, and a separate validator next to an index-based matcher would be two interpretations of the same numbers that can drift apart. I prefer to interpret the list once, into inclusive ranges, and let matching, reporting and the debug output all use that result.

The reading needs only two pieces of state. One is lower, the smallest count that may come next, starting at 0. The other is open, which says a 0 has been seen since the last count. A real count closes the current range: it runs from lower if open is set and lower is below the count, otherwise it is just the count itself. Then lower becomes the count plus one. If open is still set after the last element, a final range runs from lower to int.MaxValue.

For [1, 3, 6, 0] this yields 1, 3, 6 and 7 upwards, so 5 is rejected while 6 and 9 are accepted. For [2, 0, 5] it yields 2 and 3 to 5, so 3, 4 and 5 match and 6 does not, which is what the present code gives too. For [5, 0] it yields 5 and 6 upwards, also as today.

Malformed lists need a decision. Dropping the entry would take away feedback that may work today, and sorting the list would hide the mistake and could move a 0 between different neighbours. I keep the entry, let every listed count match on its own, and log what looks wrong. The existing check on the lengths of activeTasks and unactiveTasks already behaves that way: it logs through MTDebug.LogError with the item's text and carries on. A count below lower is reported with its index, and so is a 0 directly after another 0, which is then read as a single marker.

There are consequences for existing data. Entries such as [5, 2] begin to match at 2, entries with a leading 0 begin to match below their first count, and entries shaped like [1, 3, 6, 0] stop matching at 4 and 5. For a misordered list with a marker the neighbour rule also applies literally, so [5, 2, 0] covers everything from 3 up where today a count of 3 breaks at the 5. That list is reported, so the author can see why. The shipped config still has to be checked for such lists before this goes out.

An empty clickCount list produces no ranges and never matches, the same as the present loop that never runs. I do not report it, because leaving the list empty may be a deliberate way to park an entry. The debug output shows it as having none, which is enough for someone who is looking for it.

clickCounts is a public field, so I leave it in place with its type and contents unchanged, and the item builds its reading from it on first use. Init fills the list completely before asking for problems, so the order is safe there. Code that alters the list after that first use would see an old reading; probably nothing does, but it should be checked. The map manager reaches this through GetItems with the object id and its click count, and neither that call nor the signature of IsInClickCountArr changes.

DebugInfo currently loops over every item with an empty body, so it has no output at all. Now that an entry has a readable form of its condition, that loop is the natural place to print it, after the item's own text. I use UnityEngine's own log call for this because the information is not an error. ToString keeps its text, since that goes into the existing error message and other code may depend on it.

Tests should pin the positions down. I want [1, 3, 6, 0] to reject 2, 4 and 5 and accept 1, 3, 6 and 7, and [2, 0, 5] to accept 2 to 5 and reject 1 and 6. [0, 5] should accept 3 and reject 6, [0] should accept any count from 0, [5, 2] should accept 2 and have one problem, and [2, 0, 0, 5] should accept 3 and have one problem. An empty list should reject everything without a problem. A load test with one malformed entry should also confirm that the entry is still returned for its object.

@@ -6,12 +6,137 @@
  * a random position. Each item caches its active result, and _checkItemKeys records which groups
  * have already been evaluated. The task check therefore reruns for a group only on its first query
  * after Init or after a user task change.
+ *
+ * Click counts are read by ClickCountCondition, which turns the configured list into ranges. The
+ * same reading decides matches, feeds the malformed-list errors logged by Init, and is printed by
+ * DebugInfo.
  */
 using QuabeRex.Utils;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// One reading of a click count list, kept as inclusive ranges. Every listed count matches itself,
+/// and a 0 stands for all counts between its two neighbours. A leading 0 reaches down to 0 and a
+/// trailing 0 never ends, so [0] alone covers every count. [2, 0, 5] is read as 2 and 3-5, and
+/// [0, 3, 6, 0] as 0-3, 6 and 7+.
+/// </summary>
+public class ClickCountCondition
+{
+    private const int RangeMark = 0;
+
+    private struct CountRange
+    {
+        public int min;
+        public int max;
+
+        public CountRange(int min_, int max_)
+        {
+            min = min_;
+            max = max_;
+        }
+    }
+
+    private List<CountRange> _ranges = new List<CountRange>();
+    private List<string> _problems = new List<string>();
+
+    /// <summary>
+    /// Malformed lists are still read as far as possible. What looks wrong is kept for
+    /// DescribeProblems.
+    /// </summary>
+    public ClickCountCondition(List<int> clickCounts)
+    {
+        // The smallest count that may come next, which is also where an open range starts.
+        int lower = 0;
+        // True while a 0 has been seen since the last real count.
+        bool open = false;
+
+        for (int i = 0; i < clickCounts.Count; i++)
+        {
+            int count = clickCounts[i];
+            if (count == RangeMark)
+            {
+                if (open)
+                {
+                    _problems.Add(string.Format("0 at index {0} repeats the 0 before it", i));
+                }
+                open = true;
+                continue;
+            }
+
+            if (count < lower)
+            {
+                _problems.Add(string.Format("{0} at index {1} should be at least {2}", count, i, lower));
+            }
+
+            // A misordered count cannot close a range, so it only stands for itself.
+            int min = (open && lower < count) ? lower : count;
+            _ranges.Add(new CountRange(min, count));
+            lower = count + 1;
+            open = false;
+        }
+
+        if (open)
+        {
+            _ranges.Add(new CountRange(lower, int.MaxValue));
+        }
+    }
+
+    public bool HasProblems
+    {
+        get { return _problems.Count > 0; }
+    }
+
+    public bool Contains(int clickCount)
+    {
+        for (int i = 0; i < _ranges.Count; i++)
+        {
+            if (_ranges[i].min <= clickCount && clickCount <= _ranges[i].max)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public string DescribeProblems()
+    {
+        return string.Join("; ", _problems.ToArray());
+    }
+
+    /// <summary>
+    /// Readable form of the ranges, such as "2, 3-5, 8+", or "none" when no count can match.
+    /// </summary>
+    public string Describe()
+    {
+        if (_ranges.Count == 0)
+        {
+            return "none";
+        }
+
+        string[] parts = new string[_ranges.Count];
+        for (int i = 0; i < _ranges.Count; i++)
+        {
+            CountRange range = _ranges[i];
+            if (range.max == int.MaxValue)
+            {
+                parts[i] = range.min + "+";
+            }
+            else if (range.min == range.max)
+            {
+                parts[i] = range.min.ToString();
+            }
+            else
+            {
+                parts[i] = range.min + "-" + range.max;
+            }
+        }
+        return string.Join(", ", parts);
+    }
+}
+
 [System.Serializable]
 public class ClickFeedbackItem
 {
@@ -19,6 +144,10 @@
     public string objId;
 
     public HashSet<string> actions = new HashSet<string>();
+    /// <summary>
+    /// Click counts as configured. Fill the list before ClickCondition is first used; later changes
+    /// to it are not picked up.
+    /// </summary>
     public List<int> clickCounts = new List<int>();
     public List<string> activeTasks = new List<string>();
     public List<string> unactiveTasks = new List<string>();
@@ -31,6 +160,23 @@
     /// </summary>
     private bool _active;
 
+    private ClickCountCondition _clickCondition;
+
+    /// <summary>
+    /// The reading of clickCounts, built on first use.
+    /// </summary>
+    public ClickCountCondition ClickCondition
+    {
+        get
+        {
+            if (_clickCondition == null)
+            {
+                _clickCondition = new ClickCountCondition(clickCounts);
+            }
+            return _clickCondition;
+        }
+    }
+
     public ClickFeedbackItem(string id_)
     {
         id = id_;
@@ -51,43 +197,13 @@
     }
 
     /// <summary>
-    /// Treats clickCounts as an ascending list in which a 0 marks a range. An exact match returns
-    /// true. In [2, 0, 5], counts strictly between the neighbours of the 0 (3 and 4) also match. A
-    /// trailing 0, as in [5, 0], matches every count above 5. Tracing [2, 0, 5] with clickCount 3:
-    /// index 2 sees 3 &lt; 5, index 1 holds 0 and 2 &lt; 3, so it returns true. clickCount 6 passes
-    /// every index and returns false.
+    /// True when clickCount is listed in clickCounts or covered by one of its 0 markers. In
+    /// [2, 0, 5], the counts 2 to 5 match. In [1, 3, 6, 0], the counts 1, 3, 6 and everything above
+    /// 6 match, while 2, 4 and 5 do not. An empty list matches nothing.
     /// </summary>
     public bool IsInClickCountArr(int clickCount)
     {
-        for (int i = 0; i < clickCounts.Count; i++)
-        {
-            if (clickCount == clickCounts[i])
-            {
-                return true;
-            }
-            else if (clickCount < clickCounts[i])
-            {
-                // Within the first two entries there is no room for a preceding range, so a count
-                // smaller than clickCounts[0] or clickCounts[1] ends the search with no match.
-                if (i < 2)
-                {
-                    break;
-                }
-                else
-                {
-                    if (0 == clickCounts[i - 1] && clickCounts[i - 2] < clickCount)
-                    {
-                        return true;
-                    }
-                }
-            }
-            else if (0 == clickCounts[i] && i == clickCounts.Count - 1)
-            {
-                return true;
-            }
-        }
-        
-        return false;
+        return ClickCondition.Contains(clickCount);
     }
 
     /// <summary>
@@ -234,8 +350,8 @@
                     }
                     for (int i = 0; i < jsonObj["clickCount"].count; ++i)
                     {
-                        // Click counts are read as integers in array order. IsInClickCountArr
-                        // reads them as ascending, with 0 as a range marker.
+                        // Click counts are kept as integers in array order. ClickCondition reads
+                        // them as ranges once the list is complete.
                         item.clickCounts.Add(jsonObj["clickCount"].Get(i).i);
                     }
                     for (int i = 0; i < jsonObj["active"].count; ++i)
@@ -260,6 +376,17 @@
                                 item.ToString());
                     }
 
+                    // A malformed click count list is only logged as well. Its counts still match
+                    // as far as they can be read.
+                    if (item.ClickCondition.HasProblems)
+                    {
+                        MTDebug.LogError(
+                            "[ClickFeedbackConfig] Init item.clickCounts is malformed: " +
+                                item.ClickCondition.DescribeProblems() +
+                                ". Read as " + item.ClickCondition.Describe() +
+                                ". item = " + item.ToString());
+                    }
+
                     // Entries that share an obj value end up in one list, in config enumeration
                     // order.
                     if (!_items.ContainsKey(item.objId))
@@ -286,6 +413,9 @@
                 );
     }
 
+    /// <summary>
+    /// Logs every loaded entry together with the click counts it matches.
+    /// </summary>
     public void DebugInfo()
     {
         Dictionary<string, List<ClickFeedbackItem>>.Enumerator typeEnumerator = _items.GetEnumerator();
@@ -293,6 +423,9 @@
         {
             foreach(ClickFeedbackItem item in typeEnumerator.Current.Value)
             {
+                UnityEngine.Debug.Log(
+                    "[ClickFeedbackConfig] DebugInfo " + item.ToString() +
+                        ", matching clicks = " + item.ClickCondition.Describe());
             }
         }
     }
